A skill that fires a volley of bullets gives the rest of the game no way to follow it. Once the volley starts, nothing says whether shots are still to come, how many have gone out, or that it is over. It can also stop early, because the shooter is gone, may no longer fire, or is a robot whose target is missing, and that looks the same as a full volley. Let other code see whether a volley is running and how many shots it has fired, and be told when it ends and whether every shot went out. Firing itself must not change.

Firing here is a chain of coroutine steps. Fire starts a step for entry 0, and each step, once its shot has been requested, increments fireIndex and starts a new coroutine for the next entry. The state of the volley therefore lives only in the arguments of whichever step happens to be pending. Nothing on the skill object records that a volley is under way, so any code that wants to wait for the last shot has to guess.

The ways a volley stops make the guess worse. If GetPlayer returns null for UserID, the step does a yield break, and the comment there says the volley ends silently. If IsCanFire returns false, the body is skipped and the coroutine simply finishes. If a robot's aimed target is not found, a log line is written and the callback returns before any next step is started. If the list is exhausted, the step does nothing but wait for a fixed update. Four quite different outcomes look identical from outside.

I want three things on the skill: a flag for a running volley, a count of shots fired, and an event at the end that carries whether every shot went out. The flag and count suit code that polls, such as a display; the event suits code that has to react once. A bool is enough for the event, because the useful distinction is complete or cut short. A list of reasons would be more to maintain, and I see no need for it yet.

An alternative is to pass a callback into Fire, but Fire overrides a base method, and its signature is shared by whatever treats this as a general skill. Members on this class leave that contract alone. The program creates the skill with a parameterless new SkillMultipleBulletAttack(), and that has to keep working, so everything starts from plain default values and needs no constructor.

The delicate part is overlap. A second Fire can come while steps of the first are still pending, and those steps will go on to reach one of the endings above. If they wrote to the shared state unconditionally, an old step finding that it may not fire would mark the new volley as over. So each Fire takes a new number from volleyNumber and passes it down through beginFire, and both the count and the ending are ignored when the number is no longer current.

I considered comparing the FireParamInfo instead of adding a number, but that relies on callers never passing the same parameters twice, which I would rather not assume. A counter owned by the class has no such condition. beginFire is private, so the additional parameter affects only the two places that start it.

The replaced volley deserves an answer too. Before taking its number, Fire ends whatever is still running with false, so a listener waiting on the first volley is not left hanging. This means the event can be raised from inside Fire. A listener that responds to false by firing again would then nest one volley within the start of another, and the inner one would be overtaken without a report. I state that limit on the event itself, since it is a reasonable thing for someone to try.

The complete case should be reported at the last shot, not in the step that follows it. That extra step checks for the user and for IsCanFire before it looks at the list, so a shooter who dies just as the last bullet leaves would turn a full volley into an incomplete one. After the increment I compare fireIndex with the list count and report true there. The trailing step still runs as it does today, and its own attempt to report is ignored because the flag is already cleared.

Take a list of three entries. At present, entries 0, 1 and 2 are fired and a step with fireIndex 3 finds nothing to do, leaving no trace. With the change, VolleyShotsFired goes 1, 2, 3, and on reaching 3 the flag drops and the event carries true. If the user is missing when the step for index 2 begins, the present code just breaks out; the new code leaves the count at 2 and raises the event with false.

An empty list is the odd one out, since no shot ever reaches the comparison. The step for index 0 falls past the list check, and I let that branch report true with a count of 0: nothing was left unfired. A robot whose first target is missing gives false with a count of 0, so the two remain distinguishable.

The count follows the request for a bullet, not its appearance, because the bullet is created in a pool callback that the next step does not wait for either. A cut-off is noticed when the next step checks, so the report can come somewhat after the cause. And if an asset load never answers, the volley stays marked as running until the next Fire, which is accurate in its way, as the chain really is still waiting. None of this alters which bullets are fired or when; a late shot from a replaced volley still flies and is merely not counted.

Tests should pin down one report per volley, with the right bool and count, for a full list, an empty list, a missing user, a refusal by IsCanFire and a missing robot target. The most valuable case is a second Fire during the first: one false for the old volley, then a count that starts from 0 and is untouched by the old steps. It is also worth checking that a listener can call Fire on receiving true, which works because the flag is cleared before the event is raised.

@@ -4,7 +4,8 @@
  * starts a coroutine for entry 0. Each step waits the per-shot interval, loads the bullet and
  * effect assets in sequence, spawns one pooled bullet and then starts a fresh coroutine for the
  * next entry, so the volley advances only as the asset callbacks arrive. Every step first checks
- * IsCanFire, so death, leaving battle or a newer Fire ends the shots that remain.
+ * IsCanFire, so death, leaving battle or a newer Fire ends the shots that remain. VolleyEnded
+ * reports the end of a volley and whether every shot went out.
  */
 using Net.Model;
 using System.Collections;
@@ -17,6 +18,27 @@
 public class SkillMultipleBulletAttack : SkillBase
 {
     /// <summary>
+    /// 齐射结束时触发，true表示所有炮弹都已发射，false表示中途被打断
+    /// </summary>
+    // Fire raises this with false for a volley it replaces, so a handler must not call Fire again
+    // when it gets false.
+    public event System.Action<bool> VolleyEnded;
+
+    /// <summary>
+    /// 齐射是否正在进行
+    /// </summary>
+    public bool IsVolleyRunning { get; private set; }
+
+    /// <summary>
+    /// 最近一次齐射已发射的炮弹数量
+    /// </summary>
+    public int VolleyShotsFired { get; private set; }
+
+    // Number of the latest volley; steps of an older one can still be pending and are told apart
+    // by it.
+    private int volleyNumber;
+
+    /// <summary>
     /// 发射技能
     /// </summary>
     public override void Fire(FireParamInfo fireParamInfo)
@@ -26,9 +48,16 @@
         //重置发射火箭科技数量
         ResetRocketTechShootNum();
 
+        // A volley that is still running is replaced by this one. The state is set before the
+        // coroutine starts, because its first step runs at once.
+        endVolley(volleyNumber, false);
+        volleyNumber++;
+        VolleyShotsFired = 0;
+        IsVolleyRunning = true;
+
         // The coroutine runs on the game's base controller, since this skill is a plain object;
         // the chain ends once the list is exhausted.
-        GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, 0));
+        GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, 0, volleyNumber));
     }
 
     /// <summary>
@@ -36,12 +65,14 @@
     /// </summary>
     /// <param name="fireParamInfo"></param>
     /// <param name="fireIndex"></param>
-    private IEnumerator beginFire(FireParamInfo fireParamInfo, byte fireIndex)
+    /// <param name="volley">所属齐射的编号</param>
+    private IEnumerator beginFire(FireParamInfo fireParamInfo, byte fireIndex, int volley)
     {
-        // Without a firing user, the whole volley ends silently.
+        // Without a firing user, the whole volley ends and is reported as cut short.
         UserBattleBaseInfo fireUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
         if (fireUser == null)
         {
+            endVolley(volley, false);
             yield break;
         }
 
@@ -95,6 +126,7 @@
                                     else
                                     {
                                         Logger.Log("没找到要瞄准的robot:" + missileParamInfo.TrackedUserID);
+                                        endVolley(volley, false);
                                         return;
                                     }
                                 }
@@ -245,9 +277,22 @@
                                 //设置下一次射击开始射击
                                 fireIndex++;
 
+                                // A late shot of a replaced volley still flies but is not counted.
+                                if (volley == volleyNumber)
+                                {
+                                    VolleyShotsFired = fireIndex;
+                                }
+
+                                // The last shot reports the end itself, so that a user who dies
+                                // right after it does not make the volley look cut short.
+                                if (fireIndex >= fireParamInfo.MissileFireParamInfoList.Count)
+                                {
+                                    endVolley(volley, true);
+                                }
+
                                 // The next entry runs in a new coroutine, so this step's final
                                 // wait does not hold it back.
-                                GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, fireIndex));
+                                GameSystem.Instance.GameBaseController.StartCoroutine(beginFire(fireParamInfo, fireIndex, volley));
                             }, true);
                         }, true);
                     }, true);
@@ -255,11 +300,39 @@
 
 
             }
+            else
+            {
+                // Has an effect only for an empty list; otherwise the last shot has reported.
+                endVolley(volley, true);
+            }
 
             // The step ends after one fixed update; the following shot is driven by the coroutine
             // started in the load callback.
             yield return new WaitForFixedUpdate();
 
         }
+        else
+        {
+            endVolley(volley, false);
+        }
+    }
+
+    /// <summary>
+    /// 结束齐射并通知监听者
+    /// </summary>
+    private void endVolley(int volley, bool isAllFired)
+    {
+        // Steps of a replaced or already finished volley have nothing left to report.
+        if (volley != volleyNumber || !IsVolleyRunning)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a handler can start the next volley.
+        IsVolleyRunning = false;
+        if (VolleyEnded != null)
+        {
+            VolleyEnded(isAllFired);
+        }
     }
 }
